Opening a broken pattern or pin definition gives errors that say nothing useful. An empty pattern file fails with a NullReferenceException. Malformed JSON fails with a bare parser message that does not name the file. A null pin or slice entry crashes the load. A pin definition with no table or no PG_PinName column gives "Cannot find table 0." or a column error. These reach the forms as-is.

Loading should fail with a clear message that names the file and what is wrong, and pins or slice lists given as null should load as empty.

The constructor reads the whole file with File.ReadAllText and hands it to JsonConvert.DeserializeObject<FileJson>, then reads json.DicVoltage and walks json.Pins and each pin.Slices without looking at any of them. Several file states break this in ways that tell the user nothing.

An empty file, or one holding only null, deserializes to null, so the next line throws a NullReferenceException. Truncated or malformed JSON throws Newtonsoft's JsonReaderException. So does a JSON null for the bool Inv, which throws a JsonSerializationException. Both describe a line and position but never the file. A "Pins": null or "Slices": null reaches a foreach and throws a NullReferenceException; a null pin entry throws one too, while a null slice entry throws an ArgumentNullException from Where. ReadPindef has the same problem: ds.Tables[0] on an XML file that yields no tables throws IndexOutOfRangeException, and a first table without PG_PinName throws an ArgumentException from the row indexer. Malformed XML throws an XmlException without the path.

I want one exception type for "this file is not a usable pattern or pin definition," with the path and the reason in the message and the original exception kept as the inner one. InvalidDataException from System.IO fits, and the namespace is already imported. I catch JsonException, the base of both Newtonsoft exceptions, around the deserialize call only. An IOException from reading the file is already clear and stays as it is.

For XML I catch System.Xml.XmlException fully qualified instead of importing System.Xml. That import would make the Formatting.Indented in save ambiguous with System.Xml.Formatting.

Not every null deserves an error. The constructor already treats a null DicVoltage as an empty dictionary, and LoadPindef creates pins with no slices. So a null Pins list reads as no pins and a null Slices list as a pin without slices, which matches those two cases. A null element is different. It is a hole in the data, and skipping it would shift the index pairing between PatternTable rows and slices. That is an error, and the message gives the 1-based pin position, plus the PG_Pin and slice position for a null slice. To report positions, the two foreach loops become indexed for loops; the body that fills a row is unchanged. A throw partway through the constructor leaves a half-filled PatternTable, but the object is never returned, so that does not matter.

For example, an empty file today fails with a NullReferenceException at json.DicVoltage. Afterwards it fails with an InvalidDataException reading "<path>: the file holds no pattern". A pin definition whose XML is just an empty root element today gives IndexOutOfRangeException "Cannot find table 0." Afterwards it gives "<path>: the pin definition holds no table". A pattern with "Pins": [null] today throws a NullReferenceException. Afterwards it throws "<path>: pin 1 is null".

Callers will notice a few changes. FormMain and FormPinMap now see InvalidDataException where they saw JsonReaderException or NullReferenceException. LoadPindef, and the ReadPindef call in the other pattern class, now see it instead of IndexOutOfRangeException, ArgumentException or XmlException. The PG_PinName check happens before the rows are read, so a first table that lacks the column but has no rows now throws, where it used to return an empty dictionary. A definition without that column is not a pin definition, so failing is right. Valid files load exactly as before: same rows, same DicVoltage fallback, same OLED_PinName handling.

I also extend the header comment and document the exception on LoadPindef, so the failure mode is written where a reader looks first. Tests should cover:
- an empty pattern file, truncated JSON and "Inv": null each give InvalidDataException with the path and an inner exception where one exists;
- "Pins": null gives a pattern with no rows;
- a pin with "Slices": null gives an empty slice table;
- [null] in Pins or Slices names the right position;
- a pin definition with a root element only, malformed XML, or no PG_PinName column each give InvalidDataException;
- a good pattern and a good pin definition still round-trip unchanged.

@@ -4,6 +4,8 @@
  * adds to both at once. The waveform methods read slice fields through Number and Levels, so a
  * value that does not parse counts as 0. GetWaveScriptList turns a pin's slices into chart points,
  * AutoCompleteTime pads them to a period, and ValidCheck checks the fields these rely on.
+ * A pattern that is not valid JSON, is empty, or holds a null pin or slice entry, and a pin
+ * definition without a usable first table, fail with an InvalidDataException naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,35 @@
             PatternTable.Columns.Add("Inv", typeof(bool));
             // A missing file gives an empty pattern with only the three pin columns.
             if (!File.Exists(fileName)) return;
-            var json = JsonConvert.DeserializeObject<FileJson>(File.ReadAllText(fileName));
+            FileJson json;
+            try
+            {
+                json = JsonConvert.DeserializeObject<FileJson>(File.ReadAllText(fileName));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(string.Format("{0}: not a valid AnyWave pattern ({1})", fileName, ex.Message), ex);
+            }
+            // An empty file, or one holding only null, deserializes to null.
+            if (json == null)
+                throw new InvalidDataException(string.Format("{0}: the file holds no pattern", fileName));
             // Falls back to the empty dictionary when the JSON holds null for DicVoltage.
             DicVoltage = json.DicVoltage ?? DicVoltage;
-            foreach (PinJson pin in json.Pins)
-            {
+            // A null Pins list reads as no pins and a null Slices list as a pin without slices;
+            // a null pin or slice entry stops the load, naming its position.
+            List<PinJson> pins = json.Pins ?? new List<PinJson>();
+            for (int p = 0; p < pins.Count; p++)
+            {
+                PinJson pin = pins[p];
+                if (pin == null)
+                    throw new InvalidDataException(string.Format("{0}: pin {1} is null", fileName, p + 1));
                 DataTable dt = AddPin(pin.PG_Pin, pin.Name, pin.Inv);
-                foreach (var slice in pin.Slices)
+                List<Dictionary<string, string>> pinSlices = pin.Slices ?? new List<Dictionary<string, string>>();
+                for (int s = 0; s < pinSlices.Count; s++)
                 {
+                    var slice = pinSlices[s];
+                    if (slice == null)
+                        throw new InvalidDataException(string.Format("{0}: pin {1} ({2}) has a null slice at position {3}", fileName, p + 1, pin.PG_Pin, s + 1));
                     DataRow dr = dt.NewRow();
                     // Slice keys that are not columns are ignored; columns with no key stay
                     // DBNull, which save writes as an empty string.
@@ -120,12 +143,24 @@
         internal static Dictionary<string, string> ReadPindef(string xmlFile)
         {
             var ds = new DataSet();
-            ds.ReadXml(xmlFile);
+            try
+            {
+                ds.ReadXml(xmlFile);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("{0}: the pin definition is not valid XML ({1})", xmlFile, ex.Message), ex);
+            }
+            if (ds.Tables.Count == 0)
+                throw new InvalidDataException(string.Format("{0}: the pin definition holds no table", xmlFile));
+            DataTable table = ds.Tables[0];
+            if (!table.Columns.Contains("PG_PinName"))
+                throw new InvalidDataException(string.Format("{0}: the first table of the pin definition has no PG_PinName column", xmlFile));
             var def = new Dictionary<string, string>();
             // Only the first table is read; a repeated PG_PinName keeps the last OLED name, and
             // with no OLED_PinName column every name is empty.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                def[dr["PG_PinName"].ToString()] = ds.Tables[0].Columns.Contains("OLED_PinName") ? dr["OLED_PinName"].ToString() : string.Empty;
+            foreach (DataRow dr in table.Rows)
+                def[dr["PG_PinName"].ToString()] = table.Columns.Contains("OLED_PinName") ? dr["OLED_PinName"].ToString() : string.Empty;
             return def;
         }
 
@@ -133,6 +168,8 @@
         /// Each pin takes the OLED name of its PG pin; a defined PG pin that the file lacks is added
         /// with no slices.
         /// </summary>
+        /// <exception cref="InvalidDataException">The pin definition is not valid XML, holds no
+        /// table, or its first table lacks a PG_PinName column.</exception>
         public void LoadPindef(string xmlFile)
         {
             foreach (var kv in ReadPindef(xmlFile))
